Only the constructor writes a level's initial lock state. When a level state is moved with NextLevel, PrevLevel, NextGroup or PrevGroup, it can land on a level whose lock key was never stored. That level can then report locked even when its group does not lock levels.

Auto-unlock has a related problem. It moves the object onto the next level, unlocks it, then moves back. The unlock event therefore gets an object that changes position right after the handler returns.

Wanted:
- Every level that navigation reaches starts with a proper lock state.
- Callers can get the neighbouring level's state without moving their own.
- Auto-unlock leaves the completed level's object where it is.

The constructor does two jobs. It records the group config, the group id and the level number. Then it checks whether "sf.score.locked.<group>.<level>" has ever been stored, using -1 as the "never stored" marker. If it has not, it writes 1 (unlocked) or 0 (locked). The value depends on lockLevels and on firstLevelIsUnlocked for level 0. Apart from Unlock, that initialisation is the only place the lock key gets its first value.

The navigation methods are a cursor. NextLevel, PrevLevel, NextGroup and PrevGroup all rewrite levelNr, and sometimes config and groupId, in place. None of them repeats the lock initialisation for the level they land on.

IsLocked reads the key with SfLibUserData.GetInt and no default. It calls the level locked when the value is 0, and the default is probably 0.

Take a group "World1" with nrOfLevels 3 and lockLevels false. Constructing the state for level 0 stores 1 under "sf.score.locked.World1.0". Calling NextLevel() then moves to level 1. Nothing has ever stored "sf.score.locked.World1.1", so IsLocked most likely answers true, in a group that never locks anything. The same happens after a group switch. Code that builds a level list by stepping one state object with NextLevel(true) and asking IsLocked on each step runs straight into this.

The second awkwardness is CheckForAutoUnlock. To unlock the following level it calls NextLevel(true) to move the cursor, then Unlock(true), then PrevLevel(true) to come back. LevelComplete carries a comment apologising that auto-unlock moves levelNr and groupId for a moment.

During that moment Unlock fires FireLevelUnlock(this). Any listener that keeps the reference holds an object that jumps back to the completed level right after the handler returns.

The round trip also relies on the next group's GetPrevGroup leading back to the original config. Only then does PrevLevel(true) return to the right level, and nothing in this class guarantees it.

I see two fixes. One is a patch: put an initialisation check at the end of each navigation method and leave auto-unlock alone. That fixes the missing lock key but keeps the temporary move and the shared event object.

The other is to separate "where is the neighbouring level" from "move there". Once the position is known without moving, two things follow. Auto-unlock can build an independent SfLibLevelUserState for that position and unlock it. Callers get the same ability through a public peek. I take the second route because it fixes both problems with one mechanism.

Concretely, the lock initialisation moves out of the constructor into a private EnsureLockState with the same body and the same -1 check. It therefore never overwrites a stored value. The constructor calls it.

A private MoveTo sets config, groupId and levelNr, calls EnsureLockState, and returns HasValidLevel(). NextLevel and PrevLevel used to return a plain true for a move inside the group and HasValidLevel() for a group switch. HasValidLevel() returns true, so routing both paths through MoveTo changes no return value.

The position logic moves into FindNextLevel and FindPrevLevel, which return the target config and level through out parameters. They keep the existing bounds exactly. The next level exists when levelNr + 1 < nrOfLevels; otherwise, if group switching is allowed and GetNextGroup() is not null, it is level 0 of that group. The previous level exists when levelNr > 0; otherwise, under the same conditions with GetPrevGroup(), it is nrOfLevels - 1 of that group.

NextGroup and PrevGroup keep their own targets, level 0 in both directions, and now go through MoveTo so they initialise too. The comment that PrevGroup differs from PrevLevel(true) stays.

The public additions are GetNextLevelState(bool) and GetPrevLevelState(bool). Each returns a new state for the level the matching Next/Prev call would reach, or null when that call would return false. They leave the caller's object untouched. Because they go through the constructor, the returned state is initialised as well.

CheckForAutoUnlock becomes: if autoUnlockNextLevel is set, get GetNextLevelState(true) and call Unlock(true) on it when it is not null. The completed level's object never moves. I rewrite the LevelComplete comment to say so, since it would otherwise describe a move that no longer happens.

Two effects are visible to callers and I want them stated plainly. First, FireLevelUnlock from auto-unlock now receives the separate state for the unlocked level, not the completing object. GetCurrentLevel and GetCurrentGroup on it give the same values the moved object gave during the handler, but the object is a different one and stays put.

Second, with lockLevels and firstLevelIsUnlocked set, completing the last level of "World1" auto-unlocks level 0 of "World2". Today that key may be unset, so IsLocked probably says true, and Unlock fires an unlock event and writes 1. After the change, the new state's constructor writes 1 first because level 0 starts unlocked in that config. IsLocked is then false and no unlock event fires. I think that is right, because the level was never locked by its own configuration. It still deserves a mention. If World2's level 0 state had been constructed before, both versions behave the same.

Edge cases. EnsureLockState writes only when the key reads -1, so repeated navigation over a level never overwrites a stored lock, whether it was unlocked by play or locked by Unlock(false). NextLevel on the last level with no group switch, or on the last group, still returns false and does not move; GetNextLevelState returns null in the same cases, and auto-unlock then does nothing, as before. PrevLevel(true) from level 0 of the first group behaves the same way.

Tests should pin down a few things. In a group with lockLevels false, NextLevel() followed by IsLocked() is false. After auto-unlock, the completing object still reports its own GetCurrentLevel and GetCurrentGroup. GetNextLevelState(true) on the last level of a group returns level 0 of the next group, while GetNextLevelState(false) there returns null. A level explicitly locked with Unlock(false) stays locked after navigating away and back.

@@ -26,6 +26,544 @@
         levelNr = level;
         config = groupConfig;
 
+		// The lock key is written the first time a level is seen, here and whenever the
+		// navigation calls move this object onto another level.
+		EnsureLockState();
+    }
+
+    #region Public API
+    public void LevelComplete (int stars, int score)
+    {
+        IncreasPlayCount(true);
+        UpdateStars(stars);
+        UpdateScore(score);
+        // Auto-unlock works on a separate state for the following level and leaves this object
+        // where it is. It runs after stars and score are stored, and before the complete event.
+        CheckForAutoUnlock();
+        NotifyLevelComplete();
+    }
+
+    public void LevelFailed (int score)
+    {
+        IncreasPlayCount(false);
+        UpdateScore(score);
+        NotifyLevelFailed();
+    }
+
+    /**
+     * Unlock a level with our name for it.
+     */
+    public void Unlock (bool unlockLevel) 
+    {
+        if(HasValidLevel())
+        {
+            // Send unlock event?
+            bool sendUnlock = IsLocked() && unlockLevel;
+
+            SfLibUserData.SetInt ("sf.score.locked." + groupId + "." + levelNr, 
+                     (unlockLevel ? 1 : 0));
+
+            // Fire event if wasn't unlocked.
+            if(sendUnlock) {
+                Sparrow instance = Sparrow.GetInstance();
+                if(instance != null) {
+                    instance.FireLevelUnlock(this);
+                }
+            }
+        }
+    }
+
+    #region Support funcs
+    private void IncreasPlayCount(bool completed)
+    {
+        if (HasValidLevel())
+        {
+            if(completed)
+            {
+                SfLibUserData.SetInt("sf.completed." + groupId + "." + levelNr, 
+                                     SfLibUserData.GetInt("sf.completed." + groupId + "." + levelNr, 0) + 1);
+            }
+            else
+            {
+                SfLibUserData.SetInt("sf.failed." + groupId + "." + levelNr, 
+                                     SfLibUserData.GetInt("sf.failed." + groupId + "." + levelNr, 0) + 1);
+            }
+        }
+    }
+    #endregion
+
+    #region Getters
+    public bool IsLocked ()
+    {
+        // Note: This is simple for now, we wouldn't want a more
+        // complex calculation here at all.
+		return ( SfLibUserData.GetInt("sf.score.locked." + groupId + "." + levelNr) == 0);
+    }
+
+    public int GetAggregatedStars()
+    {
+        return SfLibUserData.GetInt("sf.stars", 0);
+    }
+
+    public int GetAggregatedHighestScore()
+    {
+        return SfLibUserData.GetInt("sf.score.high", 0);
+    }
+
+    public int GetAggregatedLowestScore()
+    {
+        return SfLibUserData.GetInt("sf.score.low", 0);
+    }
+
+
+
+    public int GetGroupAggregatedStars()
+    {
+        if (HasValidLevel())
+        {
+            return SfLibUserData.GetInt("sf.stars." + groupId, 0);
+        }
+        return 0;
+    }
+
+    public int GetGroupAggregatedHighestScore()
+    {
+        if (HasValidLevel())
+        {
+            return SfLibUserData.GetInt("sf.score.high." + groupId, 0);
+        }
+        return 0;
+    }
+
+    public int GetGroupAggregatedLowestScore()
+    {
+        if (HasValidLevel())
+        {
+            return SfLibUserData.GetInt("sf.score.low." + groupId, 0);
+        }
+        return 0;
+    }
+
+
+
+    public int GetLastLevelScore ()
+    {
+        if (HasValidLevel()) 
+        {
+            return SfLibUserData.GetInt("sf.score.last." + groupId + "." + levelNr, 0);
+        }
+        return 0;
+    }
+
+    public int GetLastLevelStars ()
+    {
+        if (HasValidLevel()) 
+        {
+            return SfLibUserData.GetInt("sf.stars.last." + groupId + "." + levelNr, 0);
+        }
+        return 0;
+    }
+
+    public int GetHighestLevelScore()
+    {
+        if (HasValidLevel())
+        {
+            return SfLibUserData.GetInt("sf.score.high." + groupId + "." + levelNr, 0);
+        }
+        return 0;
+    }
+
+    public int GetLowestLevelScore()
+    {
+        if (HasValidLevel())
+        {
+            return SfLibUserData.GetInt("sf.score.low." + groupId + "." + levelNr, 0);
+        }
+        return 0;
+    }
+
+    public int GetLevelStars()
+    {
+        if (HasValidLevel())
+        {
+            return SfLibUserData.GetInt("sf.stars." + groupId + "." + levelNr, 0);
+        }
+        return 0;
+    }
+
+    public int GetLevelFailedCount()
+    {
+        if (HasValidLevel())
+        {
+            return SfLibUserData.GetInt("sf.failed." + groupId + "." + levelNr, 0);
+        }
+        return 0;
+    }
+
+    public int GetLevelCompletedCount()
+    {
+        if (HasValidLevel())
+        {
+            return SfLibUserData.GetInt("sf.completed." + groupId + "." + levelNr, 0);
+        }
+        return 0;
+    }
+
+    public int GetLevelPlayedCount()
+    {
+        return GetLevelCompletedCount() + GetLevelFailedCount();
+    }
+
+    public int GetLevelMaxStars ()
+    {
+        if(HasValidLevel())
+        {
+            return config.maxStars;
+        }
+        return 0;
+    }
+
+
+
+    // Core getters, these work on the expected ctor phase
+    public SfLevelGroupConfig GetGroupConfig ()
+    {
+        return config;
+    }
+
+    public int GetCurrentLevel ()
+    {
+        return levelNr;
+    }
+
+    public string GetCurrentGroup ()
+    {
+        return groupId;
+    }
+
+    /// <summary>
+    /// Returns true, so none of the HasValidLevel guards ever fail.
+    /// </summary>
+    public bool HasValidLevel ()
+    {
+        return true;
+    }
+    #endregion
+
+    #region Navigation
+    /**
+     * Where NextLevel would go, without moving there.
+     */
+    private bool FindNextLevel (bool allowGroupSwitch, out SfLevelGroupConfig nextConfig, out int nextLevel)
+    {
+        nextConfig = config;
+        nextLevel = levelNr;
+        if (HasValidLevel()) 
+        {
+            if((levelNr + 1) < config.nrOfLevels) {
+                nextLevel = levelNr + 1;
+                return true;
+            }
+            else if(allowGroupSwitch && config.GetNextGroup() != null) {
+                nextConfig = config.GetNextGroup();
+                nextLevel = 0;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /**
+     * Moves this object onto a level and makes sure its lock state exists.
+     */
+    private bool MoveTo (SfLevelGroupConfig newConfig, int newLevel)
+    {
+        config = newConfig;
+        groupId = config.gameObject.name;
+        levelNr = newLevel;
+        EnsureLockState();
+        return HasValidLevel();
+    }
+
+    public bool NextLevel (bool allowGroupSwitch) 
+    {
+        SfLevelGroupConfig nextConfig;
+        int nextLevel;
+        if(FindNextLevel(allowGroupSwitch, out nextConfig, out nextLevel)) {
+            return MoveTo(nextConfig, nextLevel);
+        }
+
+        return false;
+    }
+
+    /**
+     * A separate state for the level NextLevel would move to, or null if
+     * there is none. This object does not move.
+     */
+    public SfLibLevelUserState GetNextLevelState (bool allowGroupSwitch)
+    {
+        SfLevelGroupConfig nextConfig;
+        int nextLevel;
+        if(FindNextLevel(allowGroupSwitch, out nextConfig, out nextLevel)) {
+            return new SfLibLevelUserState(nextConfig, nextLevel);
+        }
+
+        return null;
+    }
+    public bool NextLevel ()
+    {
+        return NextLevel(false);
+    }
+
+    /**
+     * Where PrevLevel would go, without moving there.
+     */
+    private bool FindPrevLevel (bool allowGroupSwitch, out SfLevelGroupConfig prevConfig, out int prevLevel)
+    {
+        prevConfig = config;
+        prevLevel = levelNr;
+        if (HasValidLevel()) 
+        {
+            if((levelNr) > 0) {
+                prevLevel = levelNr - 1;
+                return true;
+            }
+            else if(allowGroupSwitch && config.GetPrevGroup() != null) {
+                prevConfig = config.GetPrevGroup();
+                // Moving back across a group boundary lands on the last level of the previous
+                // group.
+                prevLevel = prevConfig.nrOfLevels -1;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool PrevLevel (bool allowGroupSwitch)
+    {
+        SfLevelGroupConfig prevConfig;
+        int prevLevel;
+        if(FindPrevLevel(allowGroupSwitch, out prevConfig, out prevLevel)) {
+            return MoveTo(prevConfig, prevLevel);
+        }
+
+        return false;
+    }
+
+    /**
+     * A separate state for the level PrevLevel would move to, or null if
+     * there is none. This object does not move.
+     */
+    public SfLibLevelUserState GetPrevLevelState (bool allowGroupSwitch)
+    {
+        SfLevelGroupConfig prevConfig;
+        int prevLevel;
+        if(FindPrevLevel(allowGroupSwitch, out prevConfig, out prevLevel)) {
+            return new SfLibLevelUserState(prevConfig, prevLevel);
+        }
+
+        return null;
+    }
+    public bool PrevLevel ()
+    {
+        return PrevLevel(false);
+    }
+
+
+    public bool NextGroup ()
+    {
+        if(HasValidLevel() && config.GetNextGroup() != null) {
+            return MoveTo(config.GetNextGroup(), 0);
+        }
+
+        return false;
+    }
+
+    public bool PrevGroup ()
+    {
+        if(HasValidLevel() && config.GetPrevGroup() != null) {
+            // Unlike PrevLevel(true), this lands on level 0 of the previous group, not its last
+            // level.
+            return MoveTo(config.GetPrevGroup(), 0);
+        }
+        
+        return false;
+    }
+
+
+    #endregion
+
+
+
+    #endregion
+
+
+    #region Global events
+    private void NotifyLevelFailed ()
+    {
+        Sparrow instance = Sparrow.GetInstance();
+        if(instance != null) {
+            instance.FireLevelFailed(this);
+        }
+    }
+
+    private void NotifyLevelComplete ()
+    {
+        Sparrow instance = Sparrow.GetInstance();
+        if(instance != null) {
+            instance.FireLevelComplete(this);
+        }
+    }
+    #endregion
+
+    #region Support funcs
+
+    private void UpdateScore(int score)
+    {
+        if(HasValidLevel())
+        {           
+            int lastHigh = SfLibUserData.GetInt ("sf.score.high." + groupId + "." + levelNr, 0);
+            // -1 marks a level that has no low score yet. The totals below rely on it to tell a
+            // first play apart from later ones.
+            int lastLow = SfLibUserData.GetInt ("sf.score.low." + groupId + "." + levelNr, -1);
+
+            SfLibUserData.SetInt ("sf.score.last." + groupId + "." + levelNr,
+                         score);
+                int newLevelLow = SfLibUserData.GetInt ("sf.score.low." + groupId + "." + levelNr,
+                                               score);
+
+                // Update lowest local
+                if (score <= newLevelLow) 
+                {
+                    SfLibUserData.SetInt ("sf.score.low." + groupId + "." + levelNr,
+                                 score);
+                    newLevelLow = score;
+                }
+
+
+                int newLevelHigh = SfLibUserData.GetInt ("sf.score.high." + groupId + "." + levelNr, score);
+                // Update highest local
+                if(score >= newLevelHigh)
+                {
+                    SfLibUserData.SetInt ("sf.score.high." + groupId + "." + levelNr, 
+                                 score);
+                    newLevelHigh = score;
+                }
+
+
+
+
+                int tot_low = SfLibUserData.GetInt ("sf.score.low." + groupId, 0);
+                int tot_high = SfLibUserData.GetInt ("sf.score.high." + groupId, 0);
+
+                // The group and global highs are sums of per-level highs, so only the change in
+                // this level's high is applied. For example, a total of 100 with this level's high
+                // going from 40 to 55 becomes 115. On a first play lastHigh is 0, so the whole new
+                // high is added.
+                if(newLevelHigh > lastHigh)
+                {
+                    tot_high -= lastHigh;
+                    tot_high += newLevelHigh;
+                    SfLibUserData.SetInt ("sf.score.high." + groupId, tot_high);
+                }
+
+                // A first play adds its score to the low totals as it is. After that, only a new
+                // lower low replaces the old contribution.
+                if(lastLow == -1)
+                {
+                    SfLibUserData.SetInt ("sf.score.low." + groupId, tot_low + score);
+                }
+                else
+                if(newLevelLow < lastLow)
+                {
+                    tot_low -= lastLow;
+                    tot_low += newLevelLow;
+                    SfLibUserData.SetInt ("sf.score.low." + groupId, tot_low);
+                }
+
+
+                // Now manage overall scores
+
+                tot_low = SfLibUserData.GetInt ("sf.score.low", 0);
+                tot_high = SfLibUserData.GetInt ("sf.score.high", 0);
+
+                if(newLevelHigh > lastHigh)
+                {
+                    tot_high -= lastHigh;
+                    tot_high += newLevelHigh;
+                    SfLibUserData.SetInt ("sf.score.high", tot_high);
+                }
+
+                if(lastLow == -1)
+                {
+                    SfLibUserData.SetInt ("sf.score.low", tot_low + score);
+                }
+                else
+                if(newLevelLow < lastLow)
+                {
+                    tot_low -= lastLow;
+                    tot_low += newLevelLow;
+                    SfLibUserData.SetInt ("sf.score.low", tot_low);
+                }
+        }
+    }
+
+    private void UpdateStars(int stars)
+    {
+        if (HasValidLevel()) 
+        {
+            int oldStars = GetLevelStars();
+            int maxStars = GetLevelMaxStars();
+
+            // Make sure we don't get more stars than we can.
+            if(stars > maxStars) {
+                stars = maxStars;
+            }
+
+            // Always update the last stars
+            SfLibUserData.SetInt("sf.stars.last." + groupId + "." + levelNr,
+                                 stars);
+
+            // Per-level stars only ever go up. Group and global totals get only the gain: going
+            // from 1 star to 3 adds 2 to each. A worse result updates only the last stars.
+            int diff = (stars - oldStars);
+            if (diff > 0) 
+            {
+                SfLibUserData.SetInt ("sf.stars." + groupId + "." + levelNr, stars);
+                
+                // update group stars
+                SfLibUserData.SetInt ("sf.stars." + groupId, 
+				                      SfLibUserData.GetInt ("sf.stars." + groupId, 0) + diff);
+               
+                // Update global stars
+                SfLibUserData.SetInt ("sf.stars",
+				                      SfLibUserData.GetInt ("sf.stars", 0) + diff );
+            }
+        }
+    }
+
+    private void CheckForAutoUnlock ()
+    {
+        if (HasValidLevel() && config.autoUnlockNextLevel) 
+        {
+            // The following level, crossing into the next group if needed, gets its own
+            // state, so this object never moves. Without a following level nothing happens.
+            SfLibLevelUserState next = GetNextLevelState(true);
+            if(next != null)
+            {
+                next.Unlock(true);
+            }
+        }
+    }
+
+    /**
+     * Writes the initial lock state of the current level the first time
+     * that level is seen. A stored lock state is never overwritten.
+     */
+    private void EnsureLockState ()
+    {
 		// -1 means the lock key has never been stored. The stored value is inverted: 1 is unlocked
 		// and 0 is locked. The lock state is written only the first time.
 		if(SfLibUserData.GetInt("sf.score.locked." + this.groupId + "." + this.levelNr, -1) == -1) {
@@ -43,466 +581,5 @@
 	        SfLibUserData.SetInt ("sf.score.locked." + groupId + "." + levelNr, locked ? 0 : 1);
 		}
     }
-
-    #region Public API
-    public void LevelComplete (int stars, int score)
-    {
-        IncreasPlayCount(true);
-        UpdateStars(stars);
-        UpdateScore(score);
-        // Auto-unlock moves levelNr and groupId for a moment. It runs after stars and score are
-        // stored under the current level, and before the event that reads this object.
-        CheckForAutoUnlock();
-        NotifyLevelComplete();
-    }
-
-    public void LevelFailed (int score)
-    {
-        IncreasPlayCount(false);
-        UpdateScore(score);
-        NotifyLevelFailed();
-    }
-
-    /**
-     * Unlock a level with our name for it.
-     */
-    public void Unlock (bool unlockLevel) 
-    {
-        if(HasValidLevel())
-        {
-            // Send unlock event?
-            bool sendUnlock = IsLocked() && unlockLevel;
-
-            SfLibUserData.SetInt ("sf.score.locked." + groupId + "." + levelNr, 
-                     (unlockLevel ? 1 : 0));
-
-            // Fire event if wasn't unlocked.
-            if(sendUnlock) {
-                Sparrow instance = Sparrow.GetInstance();
-                if(instance != null) {
-                    instance.FireLevelUnlock(this);
-                }
-            }
-        }
-    }
-
-    #region Support funcs
-    private void IncreasPlayCount(bool completed)
-    {
-        if (HasValidLevel())
-        {
-            if(completed)
-            {
-                SfLibUserData.SetInt("sf.completed." + groupId + "." + levelNr, 
-                                     SfLibUserData.GetInt("sf.completed." + groupId + "." + levelNr, 0) + 1);
-            }
-            else
-            {
-                SfLibUserData.SetInt("sf.failed." + groupId + "." + levelNr, 
-                                     SfLibUserData.GetInt("sf.failed." + groupId + "." + levelNr, 0) + 1);
-            }
-        }
-    }
-    #endregion
-
-    #region Getters
-    public bool IsLocked ()
-    {
-        // Note: This is simple for now, we wouldn't want a more
-        // complex calculation here at all.
-		return ( SfLibUserData.GetInt("sf.score.locked." + groupId + "." + levelNr) == 0);
-    }
-
-    public int GetAggregatedStars()
-    {
-        return SfLibUserData.GetInt("sf.stars", 0);
-    }
-
-    public int GetAggregatedHighestScore()
-    {
-        return SfLibUserData.GetInt("sf.score.high", 0);
-    }
-
-    public int GetAggregatedLowestScore()
-    {
-        return SfLibUserData.GetInt("sf.score.low", 0);
-    }
-
-
-
-    public int GetGroupAggregatedStars()
-    {
-        if (HasValidLevel())
-        {
-            return SfLibUserData.GetInt("sf.stars." + groupId, 0);
-        }
-        return 0;
-    }
-
-    public int GetGroupAggregatedHighestScore()
-    {
-        if (HasValidLevel())
-        {
-            return SfLibUserData.GetInt("sf.score.high." + groupId, 0);
-        }
-        return 0;
-    }
-
-    public int GetGroupAggregatedLowestScore()
-    {
-        if (HasValidLevel())
-        {
-            return SfLibUserData.GetInt("sf.score.low." + groupId, 0);
-        }
-        return 0;
-    }
-
-
-
-    public int GetLastLevelScore ()
-    {
-        if (HasValidLevel()) 
-        {
-            return SfLibUserData.GetInt("sf.score.last." + groupId + "." + levelNr, 0);
-        }
-        return 0;
-    }
-
-    public int GetLastLevelStars ()
-    {
-        if (HasValidLevel()) 
-        {
-            return SfLibUserData.GetInt("sf.stars.last." + groupId + "." + levelNr, 0);
-        }
-        return 0;
-    }
-
-    public int GetHighestLevelScore()
-    {
-        if (HasValidLevel())
-        {
-            return SfLibUserData.GetInt("sf.score.high." + groupId + "." + levelNr, 0);
-        }
-        return 0;
-    }
-
-    public int GetLowestLevelScore()
-    {
-        if (HasValidLevel())
-        {
-            return SfLibUserData.GetInt("sf.score.low." + groupId + "." + levelNr, 0);
-        }
-        return 0;
-    }
-
-    public int GetLevelStars()
-    {
-        if (HasValidLevel())
-        {
-            return SfLibUserData.GetInt("sf.stars." + groupId + "." + levelNr, 0);
-        }
-        return 0;
-    }
-
-    public int GetLevelFailedCount()
-    {
-        if (HasValidLevel())
-        {
-            return SfLibUserData.GetInt("sf.failed." + groupId + "." + levelNr, 0);
-        }
-        return 0;
-    }
-
-    public int GetLevelCompletedCount()
-    {
-        if (HasValidLevel())
-        {
-            return SfLibUserData.GetInt("sf.completed." + groupId + "." + levelNr, 0);
-        }
-        return 0;
-    }
-
-    public int GetLevelPlayedCount()
-    {
-        return GetLevelCompletedCount() + GetLevelFailedCount();
-    }
-
-    public int GetLevelMaxStars ()
-    {
-        if(HasValidLevel())
-        {
-            return config.maxStars;
-        }
-        return 0;
-    }
-
-
-
-    // Core getters, these work on the expected ctor phase
-    public SfLevelGroupConfig GetGroupConfig ()
-    {
-        return config;
-    }
-
-    public int GetCurrentLevel ()
-    {
-        return levelNr;
-    }
-
-    public string GetCurrentGroup ()
-    {
-        return groupId;
-    }
-
-    /// <summary>
-    /// Returns true, so none of the HasValidLevel guards ever fail.
-    /// </summary>
-    public bool HasValidLevel ()
-    {
-        return true;
-    }
-    #endregion
-
-    #region Navigation
-    public bool NextLevel (bool allowGroupSwitch) 
-    {
-        if (HasValidLevel()) 
-        {
-            if((levelNr + 1) < config.nrOfLevels) {
-                levelNr++;
-                return true;
-            }
-            else if(allowGroupSwitch && config.GetNextGroup() != null) {
-                config = config.GetNextGroup();
-                groupId = config.gameObject.name;
-                levelNr = 0;
-                return HasValidLevel();
-            }
-        }
-
-        return false;
-    }
-    public bool NextLevel ()
-    {
-        return NextLevel(false);
-    }
-
-    public bool PrevLevel (bool allowGroupSwitch)
-    {
-        if (HasValidLevel()) 
-        {
-            if((levelNr) > 0) {
-                levelNr--;
-                return true;
-            }
-            else if(allowGroupSwitch && config.GetPrevGroup() != null) {
-                config = config.GetPrevGroup();
-                groupId = config.gameObject.name;
-                // Moving back across a group boundary lands on the last level of the previous
-                // group.
-                levelNr = config.nrOfLevels -1;
-                return HasValidLevel();
-            }
-        }
-
-        return false;
-    }
-    public bool PrevLevel ()
-    {
-        return PrevLevel(false);
-    }
-
-
-    public bool NextGroup ()
-    {
-        if(HasValidLevel() && config.GetNextGroup() != null) {
-            config = config.GetNextGroup();
-            groupId = config.gameObject.name;
-            levelNr = 0;
-            return HasValidLevel();
-        }
-
-        return false;
-    }
-
-    public bool PrevGroup ()
-    {
-        if(HasValidLevel() && config.GetPrevGroup() != null) {
-            config = config.GetPrevGroup();
-            groupId = config.gameObject.name;
-            // Unlike PrevLevel(true), this lands on level 0 of the previous group, not its last
-            // level.
-            levelNr = 0;
-            return HasValidLevel();
-        }
-        
-        return false;
-    }
-
-
-    #endregion
-
-
-
-    #endregion
-
-
-    #region Global events
-    private void NotifyLevelFailed ()
-    {
-        Sparrow instance = Sparrow.GetInstance();
-        if(instance != null) {
-            instance.FireLevelFailed(this);
-        }
-    }
-
-    private void NotifyLevelComplete ()
-    {
-        Sparrow instance = Sparrow.GetInstance();
-        if(instance != null) {
-            instance.FireLevelComplete(this);
-        }
-    }
-    #endregion
-
-    #region Support funcs
-
-    private void UpdateScore(int score)
-    {
-        if(HasValidLevel())
-        {           
-            int lastHigh = SfLibUserData.GetInt ("sf.score.high." + groupId + "." + levelNr, 0);
-            // -1 marks a level that has no low score yet. The totals below rely on it to tell a
-            // first play apart from later ones.
-            int lastLow = SfLibUserData.GetInt ("sf.score.low." + groupId + "." + levelNr, -1);
-
-            SfLibUserData.SetInt ("sf.score.last." + groupId + "." + levelNr,
-                         score);
-                int newLevelLow = SfLibUserData.GetInt ("sf.score.low." + groupId + "." + levelNr,
-                                               score);
-
-                // Update lowest local
-                if (score <= newLevelLow) 
-                {
-                    SfLibUserData.SetInt ("sf.score.low." + groupId + "." + levelNr,
-                                 score);
-                    newLevelLow = score;
-                }
-
-
-                int newLevelHigh = SfLibUserData.GetInt ("sf.score.high." + groupId + "." + levelNr, score);
-                // Update highest local
-                if(score >= newLevelHigh)
-                {
-                    SfLibUserData.SetInt ("sf.score.high." + groupId + "." + levelNr, 
-                                 score);
-                    newLevelHigh = score;
-                }
-
-
-
-
-                int tot_low = SfLibUserData.GetInt ("sf.score.low." + groupId, 0);
-                int tot_high = SfLibUserData.GetInt ("sf.score.high." + groupId, 0);
-
-                // The group and global highs are sums of per-level highs, so only the change in
-                // this level's high is applied. For example, a total of 100 with this level's high
-                // going from 40 to 55 becomes 115. On a first play lastHigh is 0, so the whole new
-                // high is added.
-                if(newLevelHigh > lastHigh)
-                {
-                    tot_high -= lastHigh;
-                    tot_high += newLevelHigh;
-                    SfLibUserData.SetInt ("sf.score.high." + groupId, tot_high);
-                }
-
-                // A first play adds its score to the low totals as it is. After that, only a new
-                // lower low replaces the old contribution.
-                if(lastLow == -1)
-                {
-                    SfLibUserData.SetInt ("sf.score.low." + groupId, tot_low + score);
-                }
-                else
-                if(newLevelLow < lastLow)
-                {
-                    tot_low -= lastLow;
-                    tot_low += newLevelLow;
-                    SfLibUserData.SetInt ("sf.score.low." + groupId, tot_low);
-                }
-
-
-                // Now manage overall scores
-
-                tot_low = SfLibUserData.GetInt ("sf.score.low", 0);
-                tot_high = SfLibUserData.GetInt ("sf.score.high", 0);
-
-                if(newLevelHigh > lastHigh)
-                {
-                    tot_high -= lastHigh;
-                    tot_high += newLevelHigh;
-                    SfLibUserData.SetInt ("sf.score.high", tot_high);
-                }
-
-                if(lastLow == -1)
-                {
-                    SfLibUserData.SetInt ("sf.score.low", tot_low + score);
-                }
-                else
-                if(newLevelLow < lastLow)
-                {
-                    tot_low -= lastLow;
-                    tot_low += newLevelLow;
-                    SfLibUserData.SetInt ("sf.score.low", tot_low);
-                }
-        }
-    }
-
-    private void UpdateStars(int stars)
-    {
-        if (HasValidLevel()) 
-        {
-            int oldStars = GetLevelStars();
-            int maxStars = GetLevelMaxStars();
-
-            // Make sure we don't get more stars than we can.
-            if(stars > maxStars) {
-                stars = maxStars;
-            }
-
-            // Always update the last stars
-            SfLibUserData.SetInt("sf.stars.last." + groupId + "." + levelNr,
-                                 stars);
-
-            // Per-level stars only ever go up. Group and global totals get only the gain: going
-            // from 1 star to 3 adds 2 to each. A worse result updates only the last stars.
-            int diff = (stars - oldStars);
-            if (diff > 0) 
-            {
-                SfLibUserData.SetInt ("sf.stars." + groupId + "." + levelNr, stars);
-                
-                // update group stars
-                SfLibUserData.SetInt ("sf.stars." + groupId, 
-				                      SfLibUserData.GetInt ("sf.stars." + groupId, 0) + diff);
-               
-                // Update global stars
-                SfLibUserData.SetInt ("sf.stars",
-				                      SfLibUserData.GetInt ("sf.stars", 0) + diff );
-            }
-        }
-    }
-
-    private void CheckForAutoUnlock ()
-    {
-        if (HasValidLevel() && config.autoUnlockNextLevel) 
-        {
-            // NextLevel(true) may cross into the next group. If the current level is the last one
-            // in its group, PrevLevel(true) returns to it. If NextLevel fails, nothing moves.
-            if(NextLevel(true))
-            {
-                Unlock(true);
-                PrevLevel(true);
-            }
-        }
-    }
     #endregion
 }
